Bringing an existing window to the front fails in several everyday cases. If the user has minimized the window, it gets activated but stays minimized on the taskbar. A window that is meant to stay always on top loses that setting after being brought forward. A window that has never been shown gets no thread input join at all, so focus can fail. The helper should reliably restore and raise the window. It should leave the window's own always-on-top choice as it was, and it should never leave two threads' input joined.

SetWindowToForegroundWithAttachThreadInput takes the window's handle from WindowInteropHelper.Handle. It resolves the thread that owns that handle and the thread that owns the current foreground window, and it joins their input with AttachThreadInput. Then it calls Show and Activate, detaches, and flips Topmost to true and then to false. Callers use it in two ways. Sometimes they pass a window found with GetCurrentWindow, which may have been minimized long ago. Sometimes they pass a window they have just created. So both situations have to work.

The first weakness is the handle. WindowInteropHelper.Handle is IntPtr.Zero until the window's HWND exists, and it does not exist for a window that has been constructed but never shown. In that case GetWindowThreadProcessId(IntPtr.Zero, ...) returns 0, and AttachThreadInput(foregroundThreadId, 0, true) simply fails. The join that the method exists for never happens for newly created windows. Calling helper.EnsureHandle() creates the HWND without showing it and returns it, so the thread id is the real one. EnsureHandle is part of the same WindowInteropHelper the file already uses.

The second weakness is a minimized window. Show does nothing for a window that is already visible, and Activate gives it activation but does not restore it, so it stays on the taskbar. I could set WindowState to Normal, but that would lose a maximized layout. If a user maximized the window and then minimized it, it should come back maximized. ShowWindow with SW_RESTORE (value 9) does exactly that, because it goes back to the pre-minimize placement. I call it only when IsIconic reports the handle as minimized, and only after Show, so WPF's own visibility tracking is already up to date. WPF picks up the resulting state change through its normal message handling, so WindowState follows along. Both functions are plain user32 imports next to the existing ones. I declare them private, because nothing outside needs them.

The third weakness is the Topmost toggle. Setting true and then false is meant to raise the window without pinning it. But for a window whose Topmost was already true, the final assignment silently turns always-on-top off for good. Capturing the value first and assigning it back keeps the raise effect for ordinary windows and is a no-op for pinned ones. For a window that was not topmost, this is the same sequence as today.

The fourth point is the pairing of attach and detach. Today a detach is issued even when the attach failed. That is harmless but meaningless. Worse, if Show or Activate throws, the detach never runs and the two threads stay joined. I record whether the attach actually succeeded. I skip it up front when either thread id is 0 or when both ids are the same thread, because AttachThreadInput cannot join a thread to itself anyway. Show, the restore and Activate then go inside try, and the detach goes in finally, guarded by that flag. The same-thread skip changes nothing that can be observed, because that call failed before as well. It just stops making a pointless call.

I considered moving the Topmost toggle inside the try as well. But it does not depend on the join, and keeping it after the finally keeps the order of the visible effects as it is today: show, activate, raise.

Here are some examples. Take a window that the user maximized and then minimized, and that is passed in again. Today Show does nothing, Activate activates it, the Topmost toggle runs, and the window is still minimized. With the new lines IsIconic is true, SW_RESTORE brings it back maximized, and then it is activated and raised. Now take a dialog created with Topmost = true and never shown. Today Handle is IntPtr.Zero, the current thread id is 0, the attach fails, and the call ends with Topmost false. With the new lines EnsureHandle gives a real HWND, the attach can succeed, and Topmost ends as true.

For edge cases: EnsureHandle on an already shown window just returns the existing handle. A window that is hidden but not minimized takes the same path as before, and IsIconic is false for it. GetCurrentWindow is not touched. Callers that pass a window which has already been closed would now fail at EnsureHandle rather than at Show, but that call failed before too.

A test should pin down several things. A minimized window comes back in its previous Normal or Maximized state and is active. A window with Topmost true still has it afterwards, and one with false still has false. A freshly constructed window gets a non-zero thread id and ends up visible. A throwing Show must not leave the input joined, which is hard to check directly, so it is mainly covered by the structure of the finally block.

@@ -21,6 +21,15 @@
 
         [DllImport("user32.dll")]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         public static Window GetCurrentWindow(string windowName)
@@ -56,20 +65,43 @@
         public static void SetWindowToForegroundWithAttachThreadInput(Window window)
         {
             WindowInteropHelper helper = new WindowInteropHelper(window);
-            uint currentThreadId = GetWindowThreadProcessId(helper.Handle, IntPtr.Zero);
+            // A window that has never been shown has no handle yet; create it so the thread id
+            // below belongs to the window's real thread instead of handle zero.
+            IntPtr windowHandle = helper.EnsureHandle();
+            uint currentThreadId = GetWindowThreadProcessId(windowHandle, IntPtr.Zero);
             uint foregroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
             // Joining the two threads' input state lets Activate set focus even though another
             // thread owns the foreground window.
-            AttachThreadInput(foregroundThreadId, currentThreadId, true);
-            window.Show();
-            window.Activate();
-            // The threads are detached right after activation so they do not stay joined.
-            AttachThreadInput(foregroundThreadId, currentThreadId, false);
+            // A thread cannot be joined to itself, and a zero id means there is nothing to join.
+            bool attached = foregroundThreadId != 0 && currentThreadId != 0
+                && foregroundThreadId != currentThreadId
+                && AttachThreadInput(foregroundThreadId, currentThreadId, true);
+            try
+            {
+                window.Show();
+                // Show and Activate leave a minimized window on the taskbar; SW_RESTORE brings it
+                // back to the normal or maximized state it had before it was minimized.
+                if (IsIconic(windowHandle))
+                {
+                    ShowWindow(windowHandle, SW_RESTORE);
+                }
+                window.Activate();
+            }
+            finally
+            {
+                // The threads are detached right after activation so they do not stay joined,
+                // even if Show or Activate throws. Only a join that succeeded is undone.
+                if (attached)
+                {
+                    AttachThreadInput(foregroundThreadId, currentThreadId, false);
+                }
+            }
 
-            // Turning Topmost on and then off raises the window to the top of the z-order without
-            // leaving it always on top.
+            // Turning Topmost on and then back to its previous value raises the window to the top
+            // of the z-order without changing whether it stays always on top.
+            bool wasTopmost = window.Topmost;
             window.Topmost = true;
-            window.Topmost = false;
+            window.Topmost = wasTopmost;
         }
     }
 }
